While product images download, the progress shown to the user only moves when a whole pass over the pending images ends, so a long pass looks frozen. Progress should advance after every image dealt with, including images the server does not have.

Each pass over the queue reads totalProdutos and totalImagensPerdentes once and publishes a single ProgressoSincronizaçãoEvent with their difference as ItensSincronizados. Nothing is published after an image has been dealt with, so the number stands still until the queue is re-read and the next pass begins. With 100 products and 30 pending images, listeners get 70 of 100 and keep that figure for the whole pass. If the pass covers 10 images, the next figure they see is 80.

I want the same payload to go out again after each image, with the count one higher. In that example the opening event still says 70 of 100, followed by 71, 72 and so on up to 80. I could query both totals again after every image, but that means two more repository reads per item for a number that a local counter already gives. The counter starts from the same subtraction as today, so the opening event of each pass is unchanged, and the totals are still read afresh on the next pass, which corrects any drift.

The new event belongs after the inner try and catch, not inside the try. An image answered with a 404 is taken out of the queue, so it has to count too: if the fifth of those images is missing, the figure still goes from 74 to 75. Any other failure is rethrown before that point, so an image that was not dealt with never moves the count. Products that arrive during a pass are not in its totals, so the figure can shift when the next pass starts; that is already possible today.

Callers will notice more events: one per image on top of the one per pass, with the same message and flags. The synchronizer is registered as a singleton, so all listeners probably follow this one stream, and it still has to be checked that they cope with the higher rate. A test should pin down the sequence for a pass of three images with one 404, and that a connection error publishes no extra step for the failing image.

@@ -189,6 +189,7 @@
                     // pending, the payload shows 70 of 100 synchronized.
                     var totalProdutos = await _produtosRepositório.ObterTotalProdutos();
                     var totalImagensPerdentes = await _produtoImagemSyncRepositório.ObterTotalImagensPendentes();
+                    var itensSincronizados = totalProdutos - totalImagensPerdentes;
 
                     _eventAggregator.GetEvent<ProgressoSincronizaçãoEvent>().Publish(new ProgressoSincronizaçãoPayload
                     {
@@ -196,7 +197,7 @@
                         SincronnizacaoFinalizada = false,
                         EstáSincronizando = true,
                         TotalItems = totalProdutos,
-                        ItensSincronizados = totalProdutos - totalImagensPerdentes
+                        ItensSincronizados = itensSincronizados
                     });
 
                     // A new client is created for each pass over the queue, and each request is
@@ -243,6 +244,20 @@
 
                             await _produtoImagemSyncRepositório.RemoverPendentes(imagemPendente);
                         }
+
+                        // Reached only when the image was dealt with, whether stored or dropped
+                        // from the queue. The count is kept locally to avoid querying the totals
+                        // again for every image; the next pass reads them afresh.
+                        itensSincronizados++;
+
+                        _eventAggregator.GetEvent<ProgressoSincronizaçãoEvent>().Publish(new ProgressoSincronizaçãoPayload
+                        {
+                            MensagemSicronizacao = "Produtos",
+                            SincronnizacaoFinalizada = false,
+                            EstáSincronizando = true,
+                            TotalItems = totalProdutos,
+                            ItensSincronizados = itensSincronizados
+                        });
                     }
 
                     // The queue is re-read after each pass. The loop ends only when the queue
